Buttons that get their tutorial highlight from code are wired up with the wrong settings. Adding the component reads the preference and joins the channel before the caller can assign anything, so a channel or preference key set on the next line is ignored, and on destruction the handler is taken off a channel it never joined. Settings assigned right after adding the component should take effect, and code should be able to apply later changes too. A removed highlight should count as gone immediately, even within the same frame. Buttons configured in the inspector should start up as they do now.

The root of this is Unity's ordering. Awake reads playerPrefKey, shows the highlight if the stored value is 1, and registers OnActionDataReceived on whatever channel holds at that moment. For a component placed in a scene, the serialized values are already in the fields by then. For one added to an active object with AddComponent, Awake runs inside the AddComponent call, so the only values it can see are the field initialisers.

That second path is in real use: MapScenes does multiplayer.AddComponent<HighlightButtonTrigger>() and keeps the result in a local. It probably assigns the public fields straight afterwards, which is the natural way to use a component whose settings are all public fields. Nothing tells that caller that two of those assignments come too late.

Take a caller that adds the component, then sets channel to "SHOP" and playerPrefKey to "IH_HIGHLIGHT_SHOP", with 1 stored under that key. Today Awake asks for "IH_HIGHLIGHT_XYZ_BUTTON", gets the default 0 if nothing is stored there, and shows nothing. It then registers on "TUTORIAL". The stored 1 is never read, and actions on "SHOP" never reach this object.

Teardown makes it worse. OnDestroy indexes ActionChannels with the current value of channel, so in the same example it removes the handler from "SHOP", where it was never added, and leaves it on "TUTORIAL". That channel then holds a delegate to a destroyed component and goes on calling it. Whatever else I do, the object has to remember which channel it actually joined instead of trusting a public field that anyone may reassign.

The shortest remedy would be to move the body of Awake into Start, which runs after the caller's assignments. I don't want that on its own. Scene-placed buttons would then join their channel later than they do now, and an action started between the two callbacks would be lost to them. It also does nothing for code that points an existing button at another tutorial step. So Awake keeps doing its work, Start does it again, and both go through one public method, ApplySettings, which acts only on differences.

To know what differs, I record the values last applied: channel, action name and preference key, which decide when a highlight appears, and prefab name, size, dimensions and offset, which decide how it looks. On the first call appliedChannel is still null, so the settings count as new, the preference is read, and the handler is registered, in the same order as today. For an inspector-configured button Start then finds nothing changed and returns at once, without a second preference read or a rebuilt highlight.

With the "SHOP" example, Awake still joins "TUTORIAL" first, because it cannot know better. Start sees that channel and key have changed, reads 1 from "IH_HIGHLIGHT_SHOP", shows the highlight, takes the handler off "TUTORIAL" and adds it to "SHOP". From then on OnDestroy uses appliedChannel, which is "SHOP", so nothing is left behind. If the channel is reassigned later and never applied, the removal still hits the channel that was really joined.

The two groups of settings need different treatment once a highlight is up. If the trigger changes, the existing highlight belongs to another step, so it goes and the new preference decides whether one appears. If only the look changes, the preference is the wrong thing to ask, because an action may have raised the highlight while the stored value is 0. In that case I keep its presence and rebuild it. Rebuilding from the prefab also avoids having to undo a size that an earlier setting forced.

Rebuilding runs into Unity's deferred destruction. Destroy leaves the object alive until the end of the frame, so the highlight reference still compares as non-null right after the call. If Done or a click removes the highlight and ApplySettings runs in the same frame with a new offset, a plain check for an existing highlight says yes and brings back something that has just been dismissed. HighlightButton probably also declines to add a second highlight while the reference is set, which would block the rebuild itself.

For that reason removal goes through RemoveHighlight, which clears the reference as well, and both the Done branch and OnClick use it. This has one visible effect beyond configuration: if the action reports Done and then starts again within a frame, the second start can show a fresh highlight instead of being swallowed by the dying one. That seems right to me. OnDestroy can keep its own Destroy call, since nothing is rebuilt after it.

Some limits remain. Between AddComponent and Start the handler sits on the initial channel, so a caller that expects an action on its own channel in that gap should call ApplySettings right after assigning the fields. The same goes for a component that is disabled, since Start waits until it is enabled. Calling ApplySettings from inside an action callback changes a channel's handler list while it is being dispatched; whether the channel tolerates that still has to be checked.

A test should add the component in code, assign a channel and a key whose stored value is 1, let Start run, and expect one highlight, a handler on the new channel and none on "TUTORIAL", then destroy the object and expect none on either. A second should leave every field alone and check that Start keeps the same highlight instance. A third should raise a highlight by action with the preference at 0, change only offset, call ApplySettings and expect it still up; repeated after Done in the same frame, it should expect none.

@@ -3,6 +3,8 @@
  * when actionName starts on the channel. The highlight is removed when that action reports Done,
  * when the button is clicked, or when this object is destroyed. A click also writes 0 to the
  * preference, so the highlight is not shown at the next Awake.
+ * The public fields may be set in the inspector or from code right after AddComponent: they are
+ * applied in Awake and again in Start. Code that changes them later calls ApplySettings.
  */
 using UnityEngine;
 using Evolution;
@@ -12,6 +14,15 @@
 public class HighlightButtonTrigger : MonoBehaviour 
 {
     private GameObject highlight;
+	// The settings last applied; appliedChannel is null until the handler is registered.
+	private string appliedChannel;
+	private string appliedActionName;
+	private string appliedPrefKey;
+	private string appliedPrefabName;
+	private ButtonSize appliedButtonSize;
+	private Vector2 appliedDimensions;
+	private Vector2 appliedOffset;
+
 	public string channel = "TUTORIAL";
 	public string actionName = "UNLOCK_XYZ_BUTTON";
 	public string playerPrefKey = "IH_HIGHLIGHT_XYZ_BUTTON";
@@ -25,13 +36,62 @@
 	
 	void Awake () 
 	{
-		int prefKey = PlayerPrefs.GetInt(playerPrefKey, 0);
-		if (prefKey == 1)
+		ApplySettings();
+	}
+
+	void Start()
+	{
+		// AddComponent runs Awake before its caller can assign the public fields, so whatever
+		// was assigned since then is picked up here.
+		ApplySettings();
+	}
+
+	// Brings the subscription and the highlight in line with the public fields. Does nothing
+	// when they are unchanged since the last call.
+	public void ApplySettings()
+	{
+		bool sameTrigger = channel == appliedChannel && actionName == appliedActionName
+			&& playerPrefKey == appliedPrefKey;
+		bool sameLook = prefabName == appliedPrefabName && buttonSize == appliedButtonSize
+			&& dimensions == appliedDimensions && offset == appliedOffset;
+		if (sameTrigger && sameLook)
+			return;
+
+		// With only a new look, a visible highlight is rebuilt; with a new trigger, the
+		// preference decides.
+		bool show = sameTrigger ? highlight != null : PlayerPrefs.GetInt(playerPrefKey, 0) == 1;
+		RemoveHighlight();
+		if (show)
 		{
 			HighlightButton();
 		}
 
-		EvoApplication.ActionChannels[channel].Add(OnActionDataReceived);
+		if (channel != appliedChannel)
+		{
+			if (appliedChannel != null)
+				EvoApplication.ActionChannels[appliedChannel].Remove(OnActionDataReceived);
+			EvoApplication.ActionChannels[channel].Add(OnActionDataReceived);
+		}
+
+		appliedChannel = channel;
+		appliedActionName = actionName;
+		appliedPrefKey = playerPrefKey;
+		appliedPrefabName = prefabName;
+		appliedButtonSize = buttonSize;
+		appliedDimensions = dimensions;
+		appliedOffset = offset;
+	}
+
+	void RemoveHighlight()
+	{
+		if (highlight != null)
+		{
+			Destroy(highlight);
+		}
+
+		// Destroy only takes effect at the end of the frame; clearing the reference lets a new
+		// highlight be shown before that.
+		highlight = null;
 	}
 
 	void OnActionDataReceived(ActionData data)
@@ -48,10 +108,7 @@
 		if (data.State == ActionState.Done)
 		{
 			// when we're done and highlight exist, destroy it
-			if (highlight != null)
-			{
-				Destroy(highlight);
-			}
+			RemoveHighlight();
 		}
 	}
 	
@@ -93,7 +150,11 @@
 	
 	void OnDestroy()
 	{
-		EvoApplication.ActionChannels[channel].Remove(OnActionDataReceived);
+		// channel may have been reassigned; the handler sits on the channel applied last.
+		if (appliedChannel != null)
+		{
+			EvoApplication.ActionChannels[appliedChannel].Remove(OnActionDataReceived);
+		}
 		
 		if (highlight != null)
 		{
@@ -109,7 +170,7 @@
 		
 		// the prefs key should be 0, since we don't wish to highlight the buttons anymore
 		PlayerPrefKey.SetKey(playerPrefKey, "0", null);
-		Destroy(highlight);
+		RemoveHighlight();
 	}
 	
 }
